Tapped sheep can only really use two shed slots. The first slot is reserved for one sheep at a time, but every other sheep is sent to the second slot, so several sheep stack on the same spot. Any slots after the second are never used. Sheep should spread over all configured slots with at most one sheep per slot. When the shed is full, a sheep should wait at the door for a slot to free up, and walk home if none does within a configurable time. A sheep that is destroyed should not keep its slot. The first slot's shared static flag must behave as it does now.

Today the trip to the shed picks a slot inside GotoRoom once the sheep is at or left of Room.x. If the static FirstRoomIsEmpty is true, the sheep targets RoomFinally[0] and sets the flag to false. Otherwise it targets RoomFinally[1] unconditionally. Slot 1 has no occupancy record of any kind, so any number of sheep can be sent there at once. RoomFinally can hold more than two transforms, but index 2 and beyond are never read. The existing comment says as much: only slot 0 is tracked.

Release has a related weakness. Sleep frees the first slot by comparing GotempTs with RoomFinally[0].position, so the check depends on a Vector3 match between the captured target and the slot's current position rather than on what the sheep actually claimed. Nothing at all is released for slot 1, because nothing was ever claimed there.

Take three sheep tapped one after another with a RoomFinally of three slots. Under the present lines the first takes slot 0 and clears FirstRoomIsEmpty. The second sees the flag false and goes to slot 1. The third also sees it false and also goes to slot 1, landing on top of the second, while slot 2 stays empty. With only two slots configured the outcome is the same: the third sheep shares slot 1. Under the new lines the three-slot case gives slot 0, slot 1 and slot 2. In the two-slot case the third sheep stops just past Room and waits. If one of the other two finishes its rest within RoomWaitLimit seconds (6 by default, so 300 steps at a fixed step of 0.02), it takes that slot. Otherwise it turns around.

I want every slot tracked, but FirstRoomIsEmpty has to stay a public static bool with its current meaning. The program's tests reset it to true, expect it to be false while a sheep holds the first slot, and expect it to be true again afterwards. So the first slot keeps its flag. Slots from index 1 on are recorded in a new static dictionary keyed by the slot's Transform, with the claiming sheep as the value. I considered replacing the flag with a property over a shared set of indices. That would keep assignments compiling, but a reset that only touches slot 0 would leave stale claims on the other indices from one scene or test to the next. Keying by Transform avoids that. A freshly created shed has fresh Transform objects, so old entries simply never match. Storing the owner also lets me treat an entry whose sheep has been destroyed as free, because Unity's equality makes a destroyed owner compare equal to null.

Each sheep also remembers the index it claimed in a new RoomIndex field, -1 when it holds nothing. Release then works from that index instead of a position comparison. Index 0 sets FirstRoomIsEmpty back to true. A higher index removes the dictionary entry, but only if this sheep is still recorded as its owner. The index is reset to -1 afterwards, so releasing twice does nothing. Sleep's shed branch calls this release where it used to compare positions. That is the same moment the first slot is freed today: once the sheep has rested and stood for 2.1 s, just before it switches to BackToPos.

Selection walks RoomFinally in order and claims the first free slot, pointing GotempTs at it. It keeps the existing preference for slot 0, and with two slots it gives the same first and second choices as today. The behaviour only differs once both slots are taken, which is exactly the case that is broken. IsSelectRoom still makes the choice happen once per trip. The difference is that it now becomes true only when a claim succeeds. If no slot is free, the flag stays false and the next step tries again.

The other thing the code itself suggests is keeping today's fallback, where a sheep with no free slot doubles up on the last one. That is the stacking I am trying to remove. So a sheep that finds no free slot stands still instead. It sets Walk to false and returns before dir is computed or anything is translated, which leaves GotempTs at Room.position. GotoRoom sets Walk true again at the top of every step, so the walking animation resumes as soon as a slot frees up. GotoRoom also clears IsCall on every step, so becoming visible again does not interrupt the wait, just as it does not interrupt the walk.

Waiting forever could strand a sheep if the shed is permanently full or RoomFinally is empty. An empty RoomFinally currently throws on RoomFinally[0] or RoomFinally[1]. Now it just yields no slot. So I add a public RoomWaitLimit and a private RoomWaitTimer that advances by Time.fixedDeltaTime while waiting. When the timer reaches the limit, the sheep zeroes it and timer and switches to BackToPos. It holds no slot at that point, so there is nothing to release. BackToPos already handles a sheep standing left of Room: it targets Room until the sheep crosses Room.x, then targets CowStarTs. On arrival it clears the trip flags and resumes Walk or DownFoot according to StateNum. That gives a sensible give-up path without new states.

RoomWaitTimer needs resets in the right places. It is zeroed when a slot is claimed, when the sheep gives up, when BackToPos finishes a trip (next to the existing IsSelectRoom and IsBackRoom resets), and in OnClick next to the other stand-up timers. The OnClick reset sits after the early return on IsGotoRoom, so repeated taps during a wait do not extend it. Only the first tap of a new trip starts from zero.

A sheep can be destroyed while lying in a slot or resting there. Today that would leave FirstRoomIsEmpty false for good. I add an OnDestroy that calls the release. I expect the base class probably does not define its own OnDestroy, since this class already implements other Unity messages such as FixedUpdate and OnBecameVisible directly, but that still has to be checked. Because ownership is checked, a destroyed sheep never frees a slot that someone else has taken since. For later slots, the destroyed-owner check covers the case where OnDestroy does not run.

Several comments become false and need mending. The file header describes "one of two RoomFinally slots". The FirstRoomIsEmpty summary says it is released in Sleep only. The IsSelectRoom summary mentions only FirstRoomIsEmpty. The GotoRoom summary describes the slot 0 or slot 1 rule, and the Sleep comment talks only about the first slot. The OnClick summary should mention that the wait timer is zeroed as well.

The public surface stays compatible. FirstRoomIsEmpty keeps its name, type, static storage and meaning for the first slot. RoomWaitLimit is a new public float with a default, so existing prefabs and scenes deserialize unchanged. TakenRooms is private. The 2.1-second stand-up delays, the 5 to 8 s rest and the 0.05 arrival distance are untouched.

A test should pin down the following. With three slots and three tapped sheep, each ends up at a different RoomFinally position, and FirstRoomIsEmpty is false while the first one rests. With two slots and three sheep, the third stays just left of Room, does not reach slot 1 while the second sheep is there, and returns to its start once RoomWaitLimit passes. If a slot frees first, it goes to that slot. After all sheep are back, FirstRoomIsEmpty is true again. The existing two-sheep scenario keeps passing, because its sheep still take slot 0 and slot 1 in the same order and release slot 0 at the same point.

@@ -2,9 +2,10 @@
  * Drives one sheep's animation and movement through overridden per-state methods. Each method sets
  * Animator bools and advances timer by Time.fixedDeltaTime against a limit before switching
  * AmState. A tap enlarges the sheep, plays a bleat and sets IsGotoRoom. The sheep then walks past
- * Room to one of two RoomFinally slots, lies down and sleeps there, and walks back to resume Walk
- * or DownFoot. The static FirstRoomIsEmpty is shared by all sheep so that only one of them holds
- * the first slot.
+ * Room to the first free RoomFinally slot, lies down and sleeps there, and walks back to resume
+ * Walk or DownFoot. Slot claims are static and shared by all sheep, so each slot holds at most one
+ * sheep: FirstRoomIsEmpty tracks the first slot and TakenRooms the others. When every slot is
+ * taken the sheep waits at the shed, and gives up after RoomWaitLimit seconds.
  */
 using UnityEngine;
 using System;
@@ -70,9 +71,32 @@
 
     /// <summary>
     /// Static and shared by every sheep. It is claimed in GotoRoom when a sheep takes
-    /// RoomFinally[0], and released in Sleep when that sheep leaves the slot.
+    /// RoomFinally[0], and released when that sheep leaves the slot or is destroyed.
     /// </summary>
     public static bool FirstRoomIsEmpty = true;
+
+    /// <summary>
+    /// Static and shared by every sheep. Holds the claimed RoomFinally slots after the first, keyed
+    /// by the slot's Transform, with the sheep that holds each one. The first slot is tracked by
+    /// FirstRoomIsEmpty instead.
+    /// </summary>
+    private static Dictionary<Transform, SheepSmartAnimation> TakenRooms = new Dictionary<Transform, SheepSmartAnimation>();
+
+    /// <summary>
+    /// Index into RoomFinally of the slot this sheep holds, or -1 while it holds none.
+    /// </summary>
+    private int RoomIndex = -1;
+
+    /// <summary>
+    /// Seconds a sheep may stand at the shed while every slot is taken before it gives up and
+    /// walks back.
+    /// </summary>
+    public float RoomWaitLimit = 6f;
+
+    /// <summary>
+    /// Seconds spent waiting for a free slot on the current trip.
+    /// </summary>
+    private float RoomWaitTimer = 0;
 
     /// <summary>
     /// Makes the "Down" trigger fire only once per lying-down phase; each exit from lying resets
@@ -119,7 +143,8 @@
     private bool _IsGoingRoom = false;
 
     /// <summary>
-    /// Makes the slot choice, and any claim on FirstRoomIsEmpty, happen only once per trip.
+    /// Makes the slot choice, and the claim on that slot, happen only once per trip. It stays false
+    /// while the sheep waits for a free slot, so each step tries again.
     /// </summary>
     private bool IsSelectRoom = false;
 
@@ -309,11 +334,8 @@
                     GotoRoomTimer = 0;
                     _am.SetBool("Up", false);
                     _am.SetBool("BackRoom", false);
-                    // Leaving the first slot frees it for the next sheep.
-                    if (GotempTs == RoomFinally[0].position)
-                    {
-                        FirstRoomIsEmpty = true;
-                    }
+                    // Leaving the slot frees it for the next sheep, including one already waiting.
+                    ReleaseRoom();
                     AmState = AnimalState.BackToPos;
                 }
             }
@@ -527,9 +549,10 @@
     }
     /// <summary>
     /// Walks toward GotempTs on each step. While the sheep is right of Room.x, the target is Room
-    /// itself, which it passes without stopping. Once at or left of Room.x, it picks a slot once:
-    /// RoomFinally[0] if free (claiming it), otherwise RoomFinally[1]. Coming within 0.05 of a slot
-    /// starts GoRoomDown.
+    /// itself, which it passes without stopping. Once at or left of Room.x, it claims the first free
+    /// slot in RoomFinally order. If every slot is taken it stands still and retries, and after
+    /// RoomWaitLimit seconds it switches to BackToPos. Coming within 0.05 of a slot starts
+    /// GoRoomDown.
     /// </summary>
     protected override void GotoRoom()
     {
@@ -548,19 +571,28 @@
         else
         {
            
-            // Only slot 0 is tracked, so every sheep that finds it claimed goes to RoomFinally[1].
+            // The slot is chosen once per trip, in RoomFinally order. While every slot is taken the
+            // sheep stands at the shed and tries again on each step, and after RoomWaitLimit
+            // seconds it gives up and walks back holding no slot.
             if (!IsSelectRoom)
             {
-                if (FirstRoomIsEmpty)
-                {
-                    GotempTs = RoomFinally[0].position;
-                    FirstRoomIsEmpty = false;
+                if (TrySelectRoom())
+                {
+                    IsSelectRoom = true;
+                    RoomWaitTimer = 0;
                 }
                 else
                 {
-                    GotempTs = RoomFinally[1].position;
-                }
-                IsSelectRoom = true;
+                    _am.SetBool("Walk", false);
+                    RoomWaitTimer += Time.fixedDeltaTime;
+                    if (RoomWaitTimer >= RoomWaitLimit)
+                    {
+                        RoomWaitTimer = 0;
+                        timer = 0;
+                        AmState = AnimalState.BackToPos;
+                    }
+                    return;
+                }
             }
         }
 
@@ -593,6 +625,68 @@
             transform.Translate(dir.normalized * Smooth * Time.deltaTime);
         }
         
+    }
+
+    /// <summary>
+    /// Claims the first free slot in RoomFinally order and points GotempTs at it. Slot 0 is claimed
+    /// through FirstRoomIsEmpty, later slots through TakenRooms. Returns false, claiming nothing,
+    /// when every slot is taken.
+    /// </summary>
+    bool TrySelectRoom()
+    {
+        for (int i = 0; i < RoomFinally.Length; i++)
+        {
+            if (i == 0)
+            {
+                if (!FirstRoomIsEmpty)
+                {
+                    continue;
+                }
+                FirstRoomIsEmpty = false;
+            }
+            else
+            {
+                if (IsRoomTaken(RoomFinally[i]))
+                {
+                    continue;
+                }
+                TakenRooms[RoomFinally[i]] = this;
+            }
+            RoomIndex = i;
+            GotempTs = RoomFinally[i].position;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A slot after the first is taken when another sheep that still exists holds it.
+    /// </summary>
+    bool IsRoomTaken(Transform room)
+    {
+        SheepSmartAnimation owner;
+        return TakenRooms.TryGetValue(room, out owner) && owner != null && owner != this;
+    }
+
+    /// <summary>
+    /// Frees the slot this sheep holds, if any. A later slot is only freed while this sheep is
+    /// still its recorded owner. Calling it again does nothing.
+    /// </summary>
+    void ReleaseRoom()
+    {
+        if (RoomIndex == 0)
+        {
+            FirstRoomIsEmpty = true;
+        }
+        else if (RoomIndex > 0 && RoomIndex < RoomFinally.Length)
+        {
+            SheepSmartAnimation owner;
+            if (TakenRooms.TryGetValue(RoomFinally[RoomIndex], out owner) && owner == this)
+            {
+                TakenRooms.Remove(RoomFinally[RoomIndex]);
+            }
+        }
+        RoomIndex = -1;
     }
 
     /// <summary>
@@ -658,6 +752,7 @@
         {
             IsSelectRoom = false;
             IsBackRoom = false;
+            RoomWaitTimer = 0;
             timer = 0;
             TimeSumlate = UnityEngine.Random.Range(1, 6);
             // dir held the full offset to the target, but Walk compares it with Vector3.right, so
@@ -681,7 +776,7 @@
 
     /// <summary>
     /// Every tap plays the tween and a bleat. Only the first tap per trip sets IsGotoRoom and
-    /// zeroes the stand-up timers.
+    /// zeroes the stand-up timers and the wait for a free slot.
     /// </summary>
     void OnClick()
     {
@@ -691,6 +786,7 @@
         IsGotoRoom = true;
         BackRoomTimer = 0;
         GotoRoomTimer = 0;
+        RoomWaitTimer = 0;
     }
 
     /// <summary>
@@ -753,6 +849,12 @@
         {
             CmTs.DontMoveGameObject.Remove(gameObject);
         }
+    }
+
+    void OnDestroy()
+    {
+        // A sheep removed while it holds a slot must not keep that slot from the others.
+        ReleaseRoom();
     }
 
     void ClickEvent()
